When a BMC refuses the force-on request with a completion-code error, the LED turn-on operation sends the default identify command and then succeeds exactly as if force-on had worked. Only a log warning shows the difference. The default identify is normally time-limited, so someone walking to the rack may find the LED already dark.

Code that creates the request should be able to find out afterwards that the default identify was used. It should also be able to ask for force-on only, so that such a refusal fails the operation. Requests created as they are today must behave as before.

The operation asks the BMC for LedControl.ForceOn and, if that raises PimIpmiCmpCodeException, logs a warning and sends LedControl.Default. When the second command is accepted, the delegate returns normally, and nothing on the request object records which of the two commands was taken. The cause of the gap is simply that the catch block swallows the refusal and leaves its only trace in the log, where calling code cannot reasonably look.

The distinction matters because the two commands probably do not light the LED in the same way. In IPMI, a chassis identify without a force-on flag runs for a limited interval and then stops by itself, and the name LedControl.Default suggests that this is what gets sent. A technician sent to find a machine among many identical ones needs the LED to stay on. For that use, a silent switch to the default identify is closer to a failure than to a success, while for a quick glance it is perfectly adequate. The class cannot tell which case it is in, so the choice belongs to whoever creates the request.

I want two small things for that one need: a read-only property, UsedDefaultIdentify, that tells what happened, and a constructor argument, allowDefaultIdentify, that decides whether the second command may be sent at all. The property alone would let a caller notice the weaker result, but only after the LED has been lit in a way it did not want. The argument alone would force callers who accept either outcome to give up the fallback just to learn about it. An alternative is to keep resending the default identify until some requested time has passed, but that would keep the operation and its connection busy for the whole period and would rest on an interval that this code does not know.

The existing two-argument constructor has to keep its meaning, since PimProvider builds the request through it and returns it as ILEDTurnOnRequest. It therefore delegates to the new constructor with true, and the base call with its OutBandConnector moves there unchanged. I leave the interface alone, because extending it would affect every other implementation. The consequence is that, for now, only code that works with the concrete class can use the option or read the property. Offering it through the provider factory would be a separate step.

Take a BMC that refuses ForceOn with a completion code but accepts Default. Today the two-argument request logs the warning, sends Default and completes, with nothing to query. After the change it does the same, and UsedDefaultIdentify reads true. With allowDefaultIdentify set to false, the same BMC gets only the ForceOn command: the warning is still logged, the original exception is rethrown from the catch block, and Default is never sent. For a BMC that accepts ForceOn, both settings send one command and the property reads false.

The flag needs care about when it is written. The delegate is handed to connector.Execute, which may well run it more than once, given its ExecuteType.All argument. I therefore clear the flag at the start of each run, before ForceOn is sent, so an earlier attempt cannot leave a stale true behind a later force-on that works. It becomes true only after the Default command has returned, so if that second command also fails, the property stays false and does not claim a lit LED.

For the refusal I use a bare throw, so the exception keeps its type and stack and travels the same way as a failure of the second command does now. How connector.Execute treats a completion-code exception that leaves the delegate still has to be checked. At worst it probably repeats ForceOn before giving up, which is harmless. The opening comment says that this kind of refusal never fails the operation, and that stops being true, so it has to describe both modes.

Tests should use a chassis stand-in that records the commands it receives. They should pin down four cases: force-on accepted, force-on refused with the fallback allowed, force-on refused with it disallowed, and both commands refused. Each should check the commands sent, the outcome and the property value. One more case should run the delegate twice, refusing ForceOn the first time and accepting it the second, and expect false at the end.

@@ -2,7 +2,9 @@
  * Turns a machine's chassis identify LED on over the out-of-band IPMI connection, tied to the
  * LED_ON feature. It follows the same pattern as LEDTurnOffRequest. If the BMC rejects the
  * force-on request with a completion-code error, a warning is logged and the default identify
- * command is sent instead. That one kind of refusal therefore does not fail the operation.
+ * command is sent instead. That one kind of refusal therefore does not fail the operation, and
+ * UsedDefaultIdentify tells the caller that it happened. A request created with
+ * allowDefaultIdentify set to false sends force-on only and fails on that refusal as well.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -26,9 +28,35 @@
             get { return Machine; }
         }
 
+        private readonly bool _allowDefaultIdentify;
+        private bool _usedDefaultIdentify;
+
+        /// <summary>
+        /// True when the BMC refused the force-on request and accepted the default identify
+        /// command instead. Read it after the operation has ended.
+        /// </summary>
+        public bool UsedDefaultIdentify
+        {
+            get { return _usedDefaultIdentify; }
+        }
+
         public LEDTurnOnRequest(Manager manager, Machine machine)
+            : this(manager, machine, true)
+        { }
+
+        /// <summary>
+        /// Creates a request that states whether the default identify command is acceptable.
+        /// </summary>
+        /// <param name="manager">The manager that owns the operation.</param>
+        /// <param name="machine">The machine whose identify LED is turned on.</param>
+        /// <param name="allowDefaultIdentify">
+        /// False to fail the operation when the BMC refuses the force-on request.
+        /// </param>
+        public LEDTurnOnRequest(Manager manager, Machine machine, bool allowDefaultIdentify)
             : base(manager, machine, true, new OutBandConnector(machine))
-        { }
+        {
+            _allowDefaultIdentify = allowDefaultIdentify;
+        }
 
         protected override void Worker()
         {
@@ -43,6 +71,9 @@
                     {
                         try
                         {
+                            // The delegate may run again, so forget the result of an earlier run.
+                            _usedDefaultIdentify = false;
+
                             // Only PimIpmiCmpCodeException triggers the fallback; any other
                             // exception from this call leaves the delegate unhandled.
                             connector.Ipmi.Chassis.ChassisIdentify(LedControl.ForceOn);
@@ -51,9 +82,16 @@
                         {
                             PimProviderLog.TraceWarn(Name, string.Format(Resources.TraceWarn,
                                 PimUtility.GetMethodName(), OperationName, TargetName, "<<<< LedControl.ForceOn"), ex);
+                            // The caller asked for force-on only, so the refusal is a failure.
+                            if (!_allowDefaultIdentify)
+                            {
+                                throw;
+                            }
+
                             // LedControl.Default is the second attempt. If it also fails, that
                             // exception reaches the outer catch and is parsed and rethrown.
                             connector.Ipmi.Chassis.ChassisIdentify(LedControl.Default);
+                            _usedDefaultIdentify = true;
                         }
                     });
 
